The cluster graph's context menu can only copy the selected samples one line each. Someone who wants to compare the clusters has to paste all of that into a spreadsheet and work out the figures by hand.

Please let users also copy a summary of the selection from the same menu, as tab-separated text with a header. It should have one line per call, giving the SNP, the call, how many selected samples have it, and the mean confidence and mean signal of each allele. With nothing selected, only the header is copied. The existing per-sample copy must keep producing exactly the same text.

Today the menu has one way of getting numbers out. The copy handler calls GetSelectedData, which formats one string per sample with its ID, the current SNP, the call, the confidence and every allele signal, and the handler joins those strings with line breaks and puts them on the clipboard. That suits an export, but not the question a cluster plot raises first: how many of these samples sit in each call, and where is the middle of each group.

An example shows the gap. Suppose three samples are selected on a two-allele SNP. Two are called AA, with confidences 0.01 and 0.03 and signals 1000/100 and 1200/140. One is called AB, with confidence 0.05 and signals 600/500. The present copy gives a header and three sample lines, and the user still has to group and average them. The figures are all in the data objects the menu already reads, so nothing new has to be fetched.

With the summary, the same selection gives a header and two lines. The AA line carries a count of 2, a mean confidence of 0.020000, and mean signals of 1100.000000 and 120.000000. The AB line carries a count of 1, then 0.050000, 600.000000 and 500.000000. The SNP leads each line, so summaries of several SNPs can be pasted under one another and still be told apart.

I make this a separate menu entry rather than appending the summary to the existing copy. People probably paste the sample lines into a sheet or a script that expects one header and then samples, and extra lines at the bottom would break that quietly. The existing copy therefore keeps its columns, its order and its number formats, and the summary is something the user asks for explicitly.

The entry is created in the constructor, right after InitializeComponent, and goes at the end of the menu, where it shifts none of the present entries. I add it before the check for a null graph so that the menu looks the same either way, and the new handler returns early when there is no graph or no data. The cluster graph control constructs this menu with its view model and also casts an event sender back to the menu type. Neither use is affected, because the constructor signature and the class stay as they are.

Both copies need the same allele names. At present GetSelectedData takes the signal count from the first sample and builds "Allele A", "Allele B" and so on in a local loop. Repeating that loop would let the two headers drift apart, so I move it into GetAlleleNames and have both methods call it. The summary puts "Mean " before each name, so a pasted column cannot be mistaken for a raw signal. For the sample copy the resulting list is the same, and so is its header.

The clipboard step is shared as well. The present comment there says that copying with nothing selected leaves the clipboard empty, and that is not what happens: GetSelectedData always inserts the header at position 0, so the list never has fewer than one entry and the Count check always passes. An empty selection ends with the header alone on the clipboard. I keep that result, drop the check that can never fail, and write the comment to say what really occurs. The summary also always starts with its header, so the same statement holds for both.

For the grouping I use the call stored on each sample and sort the groups by it. The sample copy follows the table through LastSortIndex, but a group has no single table position, and ordering by whichever member comes first would make the line order depend on how the table happens to be sorted. Sorting by call gives the same layout for the same selection every time, which matters when two summaries are compared side by side. Samples without a row, or whose row is not selected, stay out.

Averages are formatted with F6. For confidence that matches the sample lines. Raw signals are copied there unformatted, but a mean can have a long fraction, so a fixed number of decimals reads better. The formatting goes through string.Format without a culture, as the sample lines do, so the decimal separator is the same in both texts. Every group holds at least one sample by construction, so Average never meets an empty sequence.

One assumption deserves stating. The summary reads as many signals from each selected sample as the first sample has. All samples on the graph belong to one SNP, so they probably all have the same number of signals, and the existing header already rests on that. A sample with fewer would raise an index error, and I prefer that to a mean silently taken over fewer samples than the count column claims. Likewise, both copies need at least one sample in the collection, because the names come from First.

The new handler marks the click as handled. A menu item's click event bubbles, and how the handlers are attached in the markup is something I would still check. If the call-changing handler is attached higher up in the menu, an unhandled click on the summary entry could reach it, and only its check that the sender is a MenuItem would keep the click from being taken for a chosen genotype. Setting Handled costs nothing and rules that out.

A test should pin down the three-sample case above, header included, and check that the lines come out by call whatever the table's sort order. It should also cover an empty selection, which yields the header alone, and a selection in which all samples share one call, which yields a single line with the full count. For the sample copy, a comparison of the complete text for a fixed selection is enough to show that sharing the allele names and the clipboard step has changed nothing.

@@ -3,7 +3,8 @@
  * tab-separated text, changes the call of the selected samples to a chosen genotype, and reverts
  * the selected calls. The genotype choices are built once in the constructor from the first
  * sample's allele-signal count and sorted for display. With a null graph the menu gets no data,
- * and each handler then does nothing.
+ * and each handler then does nothing. The selected data can also be copied as a summary with one
+ * line per call.
  */
 using DataAccess;
 using System;
@@ -25,6 +26,10 @@
 		{
 			this.InitializeComponent();
 
+			var copySummaryItem = new MenuItem { Header = "Copy Call Summary" };
+			copySummaryItem.Click += Copy_Call_Summary_Click;
+			this.Items.Add(copySummaryItem);
+
 			if (graph == null)
 			{
 				return;
@@ -44,14 +49,7 @@
 				return;
 			}
 
-			var idList = GetSelectedData(_graph);
-			// The clipboard is cleared before the selection is checked, so copying with nothing
-			// selected leaves it empty.
-			Clipboard.Clear();
-			if (idList.Count > 0)
-			{
-				Clipboard.SetDataObject(string.Join(Environment.NewLine, idList));
-			}
+			CopyLinesToClipboard(GetSelectedData(_graph));
 		}
 
 		private List<string> GetSelectedData(ClusterGraphVM graph)
@@ -64,19 +62,46 @@
 				.OrderBy(d => d.Row.LastSortIndex)
 				.Select(d => string.Format("{0}\t{1}\t{2}\t{3:F6}\t{4}", d.Row.ID, graph.CurrentSNP, d.Data.Call, d.Data.Confidence, string.Join("\t", d.Data.allelesSignals))).ToList();
 
-			// The header's signal column count comes from the first sample. For example, 3 signals
-			// give the columns Allele A, Allele B and Allele C after Confidence.
-			int signalCount = graph.DataCollection.First().Data.allelesSignals.Length;
-
-			List<string> allele_ids = new List<string>();
-			for (int i = 0; i < signalCount; i++)
-			{
-				allele_ids.Add(string.Format("Allele {0}", alphabet[i]));
-			}
+			List<string> allele_ids = GetAlleleNames(graph);
 
 			dataStrings.Insert(0, "Sample Filename\tprobeset_id\tCall\tConfidence\t" + string.Join("\t", allele_ids));
 
 			return dataStrings;
+		}
+
+		private void Copy_Call_Summary_Click(object sender, RoutedEventArgs e)
+		{
+			// Handled here so that the click is never taken for a chosen genotype.
+			e.Handled = true;
+			if (_graph?.DataCollection == null)
+			{
+				return;
+			}
+
+			CopyLinesToClipboard(GetCallSummary(_graph));
+		}
+
+		private List<string> GetCallSummary(ClusterGraphVM graph)
+		{
+			List<string> allele_ids = GetAlleleNames(graph);
+
+			List<string> summaryStrings = new List<string>();
+			summaryStrings.Add("probeset_id\tCall\tCount\tMean Confidence\t" + string.Join("\t", allele_ids.Select(a => "Mean " + a)));
+
+			// Lines are ordered by call, so the layout does not depend on the table's sorting.
+			var callGroups = graph.DataCollection
+				.Where(d => d.Row != null && d.Row.IsSelected)
+				.GroupBy(d => d.Data.Call)
+				.OrderBy(g => g.Key);
+
+			foreach (var callGroup in callGroups)
+			{
+				// Every sample is expected to hold as many signals as the first one.
+				var meanSignals = allele_ids.Select((a, i) => string.Format("{0:F6}", callGroup.Average(d => d.Data.allelesSignals[i])));
+				summaryStrings.Add(string.Format("{0}\t{1}\t{2}\t{3:F6}\t{4}", graph.CurrentSNP, callGroup.Key, callGroup.Count(), callGroup.Average(d => d.Data.Confidence), string.Join("\t", meanSignals)));
+			}
+
+			return summaryStrings;
 		}
 
 		private void Change_Call_Click(object sender, RoutedEventArgs e)
@@ -99,6 +124,29 @@
 			_graph?.RevertCalls(true);
 		}
 
+		private List<string> GetAlleleNames(ClusterGraphVM graph)
+		{
+			// The number of names comes from the first sample. For example, 3 signals give
+			// Allele A, Allele B and Allele C.
+			int signalCount = graph.DataCollection.First().Data.allelesSignals.Length;
+
+			List<string> allele_ids = new List<string>();
+			for (int i = 0; i < signalCount; i++)
+			{
+				allele_ids.Add(string.Format("Allele {0}", alphabet[i]));
+			}
+
+			return allele_ids;
+		}
+
+		private static void CopyLinesToClipboard(List<string> lines)
+		{
+			// The lines always start with a header, so copying with nothing selected puts the
+			// header alone on the clipboard.
+			Clipboard.Clear();
+			Clipboard.SetDataObject(string.Join(Environment.NewLine, lines));
+		}
+
 		private static string[] GetGenotypeStrings(SNPDataCollection dataCollection)
 		{
 			// All calls possible for the allele count are taken from the call map, then reduced to
